The InvertedHalfPi binding shares its simple name with the runtime node it wraps, so its members spell out the runtime node's full global name again and again, which buries the little they do. Make it easy to tell which of the two classes is meant, and cut the repetition. Public types, instantiation and association behaviour, and exception texts must stay exactly as they are.

Two classes called InvertedHalfPi meet here: the binding itself and the runtime node it wraps. Inside the class the bare name means the binding, so every mention of the runtime one carries the whole global path. That path stands six times in the members: once in NodeType, once as the type of TypedNodeInstance, twice in the single line of Instantiate that creates the node, and twice in AssociateInstanceInternal. The comment above the Category attribute repeats it once more. The members themselves do very little, yet a reader has to compare long paths to see that.

A using alias, RuntimeInvertedHalfPi, fits best. It names the same type, so the public signature of TypedNodeInstance and the value of NodeType do not change for anyone compiling against them. Importing the runtime namespace would not help, because the unqualified name would still bind to the enclosing class. I keep the global:: prefix in the alias target, since the binding lives in a namespace that has its own ProtoFlux segment. The comment holding the full name then has nothing left to say, because the alias states it, and a short comment on why the alias exists is more useful.

With the short name in place, two bodies can shrink. Instantiate keeps a local only to assign it to the property and then return it; assigning the property and returning that as N hands back the same reference. The guard against a second instantiation stays ahead of it, with its message. AssociateInstanceInternal has an if block with an early return followed by a throw, which is really one conditional assignment, so an as cast with a throw on null expresses it directly.

The edge worth checking is a failed association. Today, passing null or a node of another type fails the is pattern, skips the assignment and throws ArgumentException. In the new form the as cast gives null for both, and the throw happens before the property setter runs, so an instance held earlier survives the failure. The message still ends with the text of the same Type, namely ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.InvertedHalfPi, because an alias leaves no trace in typeof. Passing a real runtime InvertedHalfPi stores that very object in both versions.

A test should pin down that the first Instantiate returns the object that TypedNodeInstance then holds, and that a second call throws InvalidOperationException with "Node has already been instantiated". It should also associate a node of the wrong type while an instance is held, expecting the ArgumentException and an unchanged TypedNodeInstance. Comparing NodeType with the runtime class guards against the alias ever being pointed at the binding by mistake. The comments above the two methods remain true, so they stay as written.

@@ -9,13 +9,15 @@
 using System;
 using Elements.Core;
 using ProtoFlux.Runtimes.Execution;
+// The wrapped runtime class has the same simple name as the binding below; the alias keeps the
+// two apart.
+using RuntimeInvertedHalfPi = global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.InvertedHalfPi;
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math.Constants;
-// ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.InvertedHalfPi
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Constants" })]
 public class InvertedHalfPi : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, float>
 {
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.InvertedHalfPi);
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.InvertedHalfPi TypedNodeInstance { get; private set; }
+	public override Type NodeType => typeof(RuntimeInvertedHalfPi);
+	public RuntimeInvertedHalfPi TypedNodeInstance { get; private set; }
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 	// The null check makes instantiation one-shot: it throws while an instance is held, and only
 	// ClearInstance reopens it.
@@ -25,20 +27,15 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.InvertedHalfPi invertedHalfPi = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.InvertedHalfPi();
-		TypedNodeInstance = invertedHalfPi;
-		return invertedHalfPi as N;
+		TypedNodeInstance = new RuntimeInvertedHalfPi();
+		return TypedNodeInstance as N;
 	}
 	// Type-checks the incoming node against the wrapped runtime class; a failed check throws and
 	// nothing is assigned.
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.InvertedHalfPi typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.InvertedHalfPi));
+		TypedNodeInstance = node as RuntimeInvertedHalfPi
+			?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeInvertedHalfPi));
 	}
 	public override void ClearInstance()
 	{
